When the promotion image test fails, it only says that a condition was false. It should say which image is missing, what was saved instead and which errors the game logged, so a failed download can be told from a wrongly named file.

The promotion image test makes three bare boolean checks: two on File.Exists for alsoPlayImg_1.alsoplay and alsoPlayImg_2.alsoplay under Application.persistentDataPath, and one on DynamicAlsoPlayOld.AlsoPlay_1_Loaded. Each one can only report that it wanted true and got false. The images arrive through fetches that run during the one second wait in BootOnline, so a false may mean a failed fetch, a slow one, a different file name or a different folder, and the failure text separates none of these.

I want the evidence in the failure message and the conditions left exactly as they are. A small assertion for a saved image can name the file and list what the folder holds, and a second helper can gather the lines in Host.Log that start with "ERROR: ". Failed fetches are probably logged with that prefix, which is worth confirming. I considered having BootOnline reject any logged error, but that would add a new requirement to every test that uses it, and an online boot may log harmless errors. Printing the whole log would bury the useful lines. AlsoPlay_1_Loaded has no file of its own to list, so it only needs the logged errors.

Suppose only the first image is saved and nothing is logged. Today the second check fails with just a false condition. With the new lines the message reads "alsoPlayImg_2.alsoplay was not saved; folder holds: alsoPlayImg_1.alsoplay", followed by "no errors logged" on the next line, which points away from a logged fetch failure. If an error line is present, it takes the place of that last phrase, and several are joined one per line.

The message is built even when the check passes, so building it must not throw by itself. Directory.GetFiles throws on a missing folder, hence the Directory.Exists test first, with "no such folder" as the text in that case. An existing but empty folder simply gives an empty list after the colon. The test still pins down the same two files, both stored URLs and the loaded flag, so it passes and fails in the same situations as before. To see the new text, it is enough to ask temporarily for an image name that is never saved.

@@ -19,6 +19,23 @@
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Scenes.Boot ();
 		Host.Wait (1f);
+	}
+
+	// The errors the game has logged, for use in failure messages.
+	string LoggedErrors ()
+	{
+		string[] errors = Host.Log.Where (l => l.StartsWith ("ERROR: ")).ToArray ();
+		return errors.Length == 0 ? "no errors logged" : string.Join ("\n", errors);
+	}
+
+	void AssertPromotionImageSaved (string name)
+	{
+		string folder = Application.persistentDataPath;
+		string found = Directory.Exists (folder)
+			? string.Join (", ", Directory.GetFiles (folder).Select (f => Path.GetFileName (f)))
+			: "no such folder";
+		Assert.True (File.Exists (Path.Combine (folder, name)),
+			name + " was not saved; folder holds: " + found + "\n" + LoggedErrors ());
 	}
 
 	[Fact]
@@ -112,10 +129,10 @@
 		BootOnline ();
 		// Both promotion images are written under persistentDataPath with the .alsoplay extension,
 		// and their click and image URLs are kept in PlayerPrefs.
-		Assert.True (File.Exists (Path.Combine (Application.persistentDataPath, "alsoPlayImg_1.alsoplay")));
-		Assert.True (File.Exists (Path.Combine (Application.persistentDataPath, "alsoPlayImg_2.alsoplay")));
+		AssertPromotionImageSaved ("alsoPlayImg_1.alsoplay");
+		AssertPromotionImageSaved ("alsoPlayImg_2.alsoplay");
 		Assert.Equal ("https://games.example/two", PlayerPrefs.GetString ("also_play_click_url_2"));
 		Assert.StartsWith (server.Url, PlayerPrefs.GetString ("also_play_image_url_1"));
-		Assert.True (DynamicAlsoPlayOld.AlsoPlay_1_Loaded);
+		Assert.True (DynamicAlsoPlayOld.AlsoPlay_1_Loaded, "AlsoPlay_1_Loaded is not set\n" + LoggedErrors ());
 	}
 }
